A host of this control has no lasting way to take the floating web view off screen while it needs that area for its own content. It can fetch the window and hide it, but the next move, resize or state change of the parent brings it straight back. Let hosts switch the floating window off and on, from code or XAML, keeping the window and its page. The choice should hold before load and across reloads, and the window should return at the control's current place. Hosts should also be able to read whether it is showing and be notified when the control changes that. By default it shows as today.

The need comes from how placement treats visibility. UpdateWindowPostion has one reason to hide the floating window, which is that parentWin is not visible. In every other case it sets the bounds and then calls Show if the window is not visible. So the method does not just respect the current state, it enforces "shown" whenever the parent is shown, and nothing in it records that somebody wants the window out of the way.

That matters because the floating window is a separate top-level window lying over the control. A host that wants to draw its own panel or message in that area cannot put WPF content above it, so the web view has to go away for a while. Today the only handle for this is GetFloatWindow, which returns the window so that the host can call Hide on it.

Take a visible parent and a host that has just called Hide that way. The user drags the parent, PositionChanged runs UpdateWindowPostion, parentWin.IsVisible is true so the early return is skipped, and at the end the window's IsVisible is false, so Show is called. The web view reappears over the host's panel although nobody asked for it. Any later placement does the same.

Closing the window instead is no answer, since that throws the page away, and unloading the control amounts to the same. What is missing is a wish that belongs to the control and that placement consults each time. I want that wish to be a boolean called ShowFloat, true by default, so a host that never touches it goes through the same decisions as now.

I make it a dependency property rather than a plain setter method. The class is a UserControl, and the condition for hiding the web view is often a flag in the host's view model, so being able to bind it in XAML is worth the few extra lines of registration. The type it needs is in System.Windows, and DependencyObject and RoutedEventArgs come from that namespace too, so no import is required.

The other candidate is to follow the control's own Visibility. It is tempting because it needs no new member, but it changes what existing hosts get: one that sets the control to Hidden today keeps its web view on screen, perhaps without noticing, and would lose it. It also ties the web view to the placeholder content inside the control, which a host may want to reveal exactly when the web view is gone. An explicit switch avoids both.

Storing the wish on the control also settles the lifetime questions. The header says that SetApiObject and Navigate keep their values so that calls before Loaded still count and a reload applies them again. ShowFloat behaves the same without extra code: the value lives on the control, Unloaded only drops the window, and the placement done for a new window reads the property again.

When the property changes, the callback goes through PositionChanged, not straight to a Show or Hide. That gives the full placement, so a window coming back gets fresh bounds before it appears. Suppose the control grows from 300 to 450 units high while the web view is off and the scale is unchanged. Setting ShowFloat to true first copies ActualHeight, now 450, into the window's Height and only then shows it. A bare Show would bring it back at 300. PositionChanged also swallows failures, so a binding update does not throw out of placement.

With the same dragged parent and ShowFloat set to false, the new condition is met even though parentWin.IsVisible is true. The window is already hidden, so nothing happens and the method returns. If the host sets ShowFloat back to true while the parent itself is hidden, the window stays hidden, because either reason is enough. It returns on the first placement that finds the parent visible.

Since there are now two independent reasons, the property alone does not tell a host what is on screen. IsFloatVisible answers that from the window itself and is false when there is none. FloatVisibleChanged goes with it, so that a host can swap its placeholder content at the right moment instead of polling. I route both show and hide through one small helper, SetFloatShown, which acts and notifies only when the state really differs; repeated placements during a drag therefore raise nothing.

That helper skips Hide when the window is not visible, whereas today Hide is called on every placement with a hidden parent. For a window already hidden, or never shown, that call has no visible effect, so I accept the difference. The unload path needs its own notification, because closing a visible window also takes it off screen. It has to read the state before Close and raise the event after the field is cleared, so that a handler reading IsFloatVisible gets false.

The event can fire in the middle of the loading sequence, since the first placement shows the window before the stored URI is replayed, as the header's order has it. An exception from a host's handler there could cut the sequence short and leave an empty web view. I therefore catch failures around the notification, in line with how this class already treats errors in its event handlers. The cost is that a faulty handler fails quietly, which the comment should state.

Some limits remain. Hiding the window directly through GetFloatWindow still lasts only until the next placement, and it raises no event; I say so on that method and point to ShowFloat. If the parent closes its owned windows before Unloaded runs, the window is probably already invisible by then and no event follows. A window that starts with ShowFloat false is created but never shown, so whether its page begins loading before the first show depends on the window class and still has to be checked.

A test needs an STA thread and a real parent window. It should pin that the default shows the web view after load, that ShowFloat false survives a parent move and an unload followed by a reload, and that turning it on again gives the control's current size. It should also count notifications: one for hiding, none for a second placement while hidden, one for showing, and one for unloading a visible window, with IsFloatVisible matching each time. A throwing handler during load should still leave InitialFinish raised.

@@ -5,7 +5,10 @@
  * the window. It then hooks the parent's move, resize and state events, replays the stored URI and
  * raises InitialFinish. SetApiObject and Navigate both store their argument, so calls made before
  * Loaded still take effect. Unloaded unhooks the parent's events and closes the window, and the
- * next Loaded builds a new one with the stored values.
+ * next Loaded builds a new one with the stored values. ShowFloat lets the host take the window off
+ * screen without closing it. The wish is kept on the control, so it also holds before Loaded and
+ * after a reload. The window is on screen only while ShowFloat is true and the parent is visible;
+ * IsFloatVisible and FloatVisibleChanged report the outcome.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,40 @@
         /// Factor from Win32.GetDpiScale that scales screen coordinates and sizes.
         /// </summary>
         public double dDpiScale = 1.0f;
+
+        /// <summary>
+        /// Raised after this control shows, hides or closes the floating window; IsFloatVisible
+        /// already holds the new state. Exceptions from handlers are swallowed.
+        /// </summary>
+        public event EventHandler FloatVisibleChanged;
+
+        /// <summary>
+        /// Backs ShowFloat, so that it can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowFloatProperty = DependencyProperty.Register(
+            "ShowFloat",
+            typeof(bool),
+            typeof(FloatWebViewRenraVelCtrl),
+            new PropertyMetadata(true, OnShowFloatChanged));
+
+        /// <summary>
+        /// False keeps the floating window hidden, whatever the parent does, without closing it.
+        /// True, the default, shows it whenever the parent is visible.
+        /// </summary>
+        public bool ShowFloat
+        {
+            get { return (bool)GetValue(ShowFloatProperty); }
+            set { SetValue(ShowFloatProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the floating window exists and is shown. Can be false although ShowFloat is
+        /// true, for example while the parent is hidden.
+        /// </summary>
+        public bool IsFloatVisible
+        {
+            get { return this._webViewWin != null && this._webViewWin.IsVisible; }
+        }
         
         public FloatWebViewRenraVelCtrl()
         {
@@ -134,10 +171,16 @@
                     this.parentWin.StateChanged -= PositionChanged;
                 }
 
+                // Read before Close, which makes the window invisible.
+                bool wasVisible = this.IsFloatVisible;
                 this._webViewWin.Close();
                 // Clearing the field lets the next Loaded build a new window and re-apply the API
                 // object and URI.
                 this._webViewWin = null;
+                if (wasVisible)
+                {
+                    RaiseFloatVisibleChanged();
+                }
             }
             catch (Exception)
             {
@@ -168,7 +211,8 @@
         }
 
         /// <summary>
-        /// Null before Loaded and after Unloaded.
+        /// Null before Loaded and after Unloaded. Hiding the returned window directly lasts only
+        /// until the next placement and raises no event; set ShowFloat to keep it hidden.
         /// </summary>
         public System.Windows.Window GetFloatWindow()
         {
@@ -186,9 +230,16 @@
             }
         }
 
-        /// <summary>
-        /// Hides the floating window while the parent is hidden and shows it again on a later
-        /// update.
+        private static void OnShowFloatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs the full placement, so a window shown again appears where the control is now.
+            // Without a window this does nothing, and Loaded reads the value later.
+            ((FloatWebViewRenraVelCtrl)d).PositionChanged(d, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the floating window while the parent is hidden or ShowFloat is false, and shows
+        /// it again on a later update.
         /// </summary>
         private void UpdateWindowPostion()
         {
@@ -196,9 +247,9 @@
             {
                 return;
             }
-            if (!this.parentWin.IsVisible)
-            {
-                this._webViewWin.Hide();
+            if (!this.parentWin.IsVisible || !this.ShowFloat)
+            {
+                SetFloatShown(false);
                 return;
             }
 
@@ -235,10 +286,41 @@
                 }
 
                 // Showing after the bounds are set makes the window appear in place.
-                if (!this._webViewWin.IsVisible)
-                {
-                    this._webViewWin.Show();
-                }
+                SetFloatShown(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the floating window and reports it; does nothing if it is already in
+        /// the wanted state.
+        /// </summary>
+        private void SetFloatShown(bool shown)
+        {
+            if (this._webViewWin.IsVisible == shown)
+            {
+                return;
+            }
+            if (shown)
+            {
+                this._webViewWin.Show();
+            }
+            else
+            {
+                this._webViewWin.Hide();
+            }
+            RaiseFloatVisibleChanged();
+        }
+
+        private void RaiseFloatVisibleChanged()
+        {
+            try
+            {
+                FloatVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // The first placement runs inside Loaded, so a failing handler must not keep
+                // Loaded from navigating.
             }
         }
 
